In a large championship room the participant screen can only be paged one step at a time, so reaching a distant page takes a click for every page in between. Let the screen optionally offer numbered page buttons around the current page, with the current one marked, plus jumps to the first and last page. Screens not set up with these controls should keep paging as they do now.

A marked current page also has to exist: when the list gets shorter and the screen is refreshed, it should fall back to the last available page instead of showing something like "3/2".

The screen moves through its pages with two controls only. OnClickNextPage and OnClickPrevPage go through GetPageNo, which adds an offset to curPageNo and clamps the result to between 1 and GetMaxPageNo(). The previous handler passes -1, so one click is one page. On page 1 of 9, getting to page 9 costs eight clicks, and each one redraws the list and the counter on the way, as the header comment says of page changes.

The information for a direct jump is already at hand. RefreshPageNo has both curPageNo and maxPageNo when it writes the "{0}/{1}" label and sets the two buttons. What is missing is a way to show several page numbers and to turn a click on one of them into a target page. So this belongs right beside the existing label, and neither of the two list layouts needs to know about it.

I consider simply adding larger offsets, such as a button that calls GetPageNo(5). That is tiny, but the user still has to do arithmetic against the counter to land on the page they want. Numbered buttons say where they lead. I also consider one button per page, but the number of pages follows the room and the buttons are laid out by hand in a prefab, so a fixed row showing a moving window of numbers is the practical form.

The structure follows the two existing groups: a serializable class with public fields, held in a serialized field of the screen. PageJumpSlot holds one numbered button with its object and label, and PageJumpGroup holds the row together with the first and last buttons. Each slot has its own GameObject reference, so a slot without a page can be hidden through UIUtil.SetActive.

The window rule is the only real calculation. I start it half a row before the current page and clamp that start so the row never begins below 1 and never runs past the last page while there are enough pages to fill it. With 5 slots, 9 pages and page 5 current, the start is 5 - 2 = 3 and the row reads 3 to 7. On page 8 the raw start is 6, but the latest allowed start is 9 - 5 + 1 = 5, so the row reads 5 to 9 with 8 marked. On page 1 the raw start is -1, which becomes 1.

When there are fewer pages than slots, the latest start would drop below 1, so I hold it at 1 with Mathf.Max. With 5 slots and 3 pages that gives 3 - 5 + 1 = -1, raised to 1; slots one to three show their numbers and the last two are hidden. An even row leans one page to the left: 4 slots on page 5 of 9 show 3 to 6. That is acceptable, since the current page is still in the row.

Marking the current page can reuse what the buttons already have. UIUtil.SetButtonEnabled is how the previous and next buttons are switched today, so disabling the slot whose number equals curPageNo marks it and also removes a pointless click. The first and last buttons take the same conditions as previous and next: 1 < curPageNo and curPageNo < maxPageNo.

A click needs care, because the page count can move between drawing and clicking. If I recomputed the window at click time, a button labelled 9 could lead to page 8 or 7 depending on how the window had shifted. So the group remembers the first number it drew and answers clicks from that. The result is then clamped like every other page change, so a click on 9 after the maximum has become 8 opens page 8, the nearest page that still exists.

This exposes a gap that exists already. Refresh redraws with whatever curPageNo holds, and nothing in it limits the page to the current maximum. If curPageNo is 3 and the maximum has fallen to 2, the label is written as "3/2", the next button is disabled because 3 < 2 is false, and the previous button stays enabled. The room scene calls Refresh directly after setup rather than only going through Apply, so this path is in real use; people leaving a room or the layout switching is probably how the maximum falls.

With the numbered row, that state would be worse than an odd label: the row would show 1 and 2 with neither marked. So Refresh first brings the page into range with GetPageNo(0). For the same input it gives page 2, the label reads "2/2", and slot two is marked. A page already in range passes through unchanged, so a refresh on page 2 of 3 still stays on page 2. Apply resets to 1 first, and the clamp leaves 1 alone as long as the maximum is at least 1, which it probably always is.

Because absolute targets now need the same clamp as relative ones, I put it in ClampPageNo and let GetPageNo call it. The results of GetPageNo do not change: on page 3 of 3, adding 1 still gives 3. The first-page handler can pass 1 directly and the last-page handler can pass GetMaxPageNo(), since both are in range by definition.

Existing prefabs have none of these objects assigned, and they must behave as before. The slot array starts empty, so the loop does nothing; the first and last buttons are touched only when assigned, because I do not know that UIUtil.SetButtonEnabled accepts a missing button. The group itself is checked for null before use. The only difference such a screen sees is the range correction on refresh.

The slot handler takes the slot's index, counted from 0, as its argument, and the prefab has to supply that index for each numbered button. I prefer this to attaching listeners in code, because the present handlers are public parameterless methods that are probably wired in the prefab, and one screen should not mix two ways of connecting clicks. It still has to be checked that the button component in use can pass an integer.

A test should pin the window at both ends and in the middle: 5 slots over 9 pages on pages 1, 5 and 9 give rows starting at 1, 3 and 5. It should also cover 3 pages in 5 slots, a slot click after the maximum has shrunk, a refresh on page 3 when only 2 pages remain, and a screen with no jump controls assigned, where next and previous move by one page as they do now.

@@ -4,7 +4,9 @@
  * manager's current round. The outer class keeps only the current page number. The list refresh
  * and the page-count calculation branch on the same state check, so the buttons and the "n/max"
  * label fit the group on screen. Page changes are clamped to 1..max and redraw both the list and
- * the counter. Detail clicks from member or match cards all go to onUserDetail.
+ * the counter. An optional row of numbered buttons, with first and last buttons, jumps straight
+ * to a page; prefabs that leave it unassigned page with prev/next only. Detail clicks from member
+ * or match cards all go to onUserDetail.
  */
 using UnityEngine;
 using Gong.UI;
@@ -92,15 +94,89 @@
 		}
 	}
 
+	/// <summary>
+	/// One numbered button of the page jump row.
+	/// </summary>
+	[Serializable]
+	public class PageJumpSlot
+	{
+		public GameObject gameObject;
+		public UIButton button;
+		public UILabel text;
+
+		/// <summary>
+		/// Shows pageNo, or hides the slot when there is no such page. The button of the current
+		/// page is disabled, which marks it in the row.
+		/// </summary>
+		public void Apply(int pageNo, int curPageNo, int maxPageNo)
+		{
+			bool bExistPage = (pageNo <= maxPageNo);
+			UIUtil.SetActive(gameObject, bExistPage);
+			if (false == bExistPage)
+				return;
+
+			UIUtil.SetText(text, "{0}", pageNo);
+			UIUtil.SetButtonEnabled(button, (pageNo != curPageNo));
+		}
+	}
+
+	/// <summary>
+	/// Optional controls that jump straight to a page. Every reference may stay unassigned.
+	/// </summary>
+	[Serializable]
+	public class PageJumpGroup
+	{
+		public UIButton button_FirstPage;
+		public UIButton button_LastPage;
+		public PageJumpSlot[] ui_Slots = new PageJumpSlot[0];
+
+		// Page number drawn on the first slot by the last Refresh.
+		int firstSlotPageNo = 1;
+
+		public void Refresh(int curPageNo, int maxPageNo)
+		{
+			if (null != button_FirstPage)
+				UIUtil.SetButtonEnabled(button_FirstPage, (1 < curPageNo));
+			if (null != button_LastPage)
+				UIUtil.SetButtonEnabled(button_LastPage, (curPageNo < maxPageNo));
+
+			firstSlotPageNo = GetFirstSlotPageNo(curPageNo, maxPageNo);
+			for (int i = 0; i < ui_Slots.Length; ++i)
+				ui_Slots[i].Apply(firstSlotPageNo + i, curPageNo, maxPageNo);
+		}
+
+		/// <summary>
+		/// Page number the slot showed when it was last drawn, so a click follows the label even
+		/// if the page count has changed since. The caller clamps it to the current range.
+		/// </summary>
+		public int GetPageNo(int slotIndex)
+		{
+			return firstSlotPageNo + slotIndex;
+		}
+
+		/// <summary>
+		/// Centers the row on the current page without running past either end. With 5 slots and
+		/// 9 pages, page 5 gives 3 (3 to 7) and page 8 gives 5 (5 to 9).
+		/// </summary>
+		int GetFirstSlotPageNo(int curPageNo, int maxPageNo)
+		{
+			int slotCount = ui_Slots.Length;
+			int lastStartPageNo = Mathf.Max(1, maxPageNo - slotCount + 1);
+			return Mathf.Clamp(curPageNo - slotCount / 2, 1, lastStartPageNo);
+		}
+	}
+
 	[SerializeField] Unit.UnitStringUI unit_Strings;
 	[SerializeField] WaitStateGroup ui_WaitStartGroup;
 	[SerializeField] TournamentGroup ui_TournamentGroup;
 	[SerializeField] UILabel text_Page;
 	[SerializeField] UIButton button_PrevPage;
 	[SerializeField] UIButton button_NextPage;
-
-	/// <summary>
-	/// 1-based page number shared by both groups. Apply resets it to 1 before redrawing.
+	[SerializeField] PageJumpGroup ui_PageJumpGroup;
+
+	/// <summary>
+	/// 1-based page number shared by both groups. Apply resets it to 1 before redrawing, and
+	/// Refresh brings it back into range when the page count has dropped.
 	/// </summary>
 	int curPageNo = 1;
 	public Action<int, int> onUserDetail { get; set; }
@@ -120,8 +196,13 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Redraws the current page. If that page no longer exists, the last available one is shown.
+	/// For example, page 3 becomes page 2 when only 2 pages are left.
+	/// </summary>
 	public void Refresh()
 	{
+		curPageNo = GetPageNo(0);
 		RefreshList();
 		RefreshPageNo();
 	}
@@ -162,12 +243,23 @@
 		UIUtil.SetButtonEnabled(button_PrevPage, (1 < curPageNo));
 		UIUtil.SetButtonEnabled(button_NextPage, (curPageNo < maxPageNo));
 		UIUtil.SetText(text_Page, "{0}/{1}", curPageNo, maxPageNo);
+
+		if (null != ui_PageJumpGroup)
+			ui_PageJumpGroup.Refresh(curPageNo, maxPageNo);
 	}
 
 	int GetPageNo(int addPageNo)
 	{
 		// Keeps the page within 1..max. For example, pressing next on page 3 of 3 stays on page 3.
-		return Mathf.Clamp(curPageNo + addPageNo, 1, GetMaxPageNo());
+		return ClampPageNo(curPageNo + addPageNo);
+	}
+
+	/// <summary>
+	/// Limits an absolute page number to the pages of the group on screen.
+	/// </summary>
+	int ClampPageNo(int pageNo)
+	{
+		return Mathf.Clamp(pageNo, 1, GetMaxPageNo());
 	}
 
 	int GetMaxPageNo()
@@ -203,4 +295,24 @@
 	{
 		OnChangePage(GetPageNo(-1));
 	}
+
+	public void OnClickFirstPage()
+	{
+		OnChangePage(1);
+	}
+
+	public void OnClickLastPage()
+	{
+		OnChangePage(GetMaxPageNo());
+	}
+
+	/// <summary>
+	/// Click handler of the numbered buttons. slotIndex is the 0-based position in the row, not
+	/// the page number.
+	/// </summary>
+	public void OnClickPageSlot(int slotIndex)
+	{
+		if (null != ui_PageJumpGroup)
+			OnChangePage(ClampPageNo(ui_PageJumpGroup.GetPageNo(slotIndex)));
+	}
 }
